A player who stops sending updates is kicked as AFK once the configured time has run out, and nothing happens before that moment. The server code that sets up the timeout should be able to ask to be told, a chosen number of seconds ahead, that a kick is approaching, once per idle stretch, so the player can be warned. Setups that do not ask must behave as they do today.

Update adds Time.deltaTime to _timeout while HasMachine holds for the player, and crossing the ReloadTime limit leads straight to the kick. With a limit of 60, a player who has been idle for 50 seconds is already close to being removed, yet no other code can learn that from this component, because the elapsed time sits in a private field. What is missing is a way to hear about the approaching kick, not a different limit, so ReloadTime and the kick itself stay as they are.

I add one more internal setter, SetKickWarning, which takes a lead time in seconds and a callback that receives the seconds left. That matches how the component already gets its dependencies. A callback also keeps this class out of the question of how the warning reaches the player, which belongs to whoever sets it up. I don't want to put the lead time in CombatBalance, since that type is probably shared with other settings. ServerHostCommand adds the component and calls the five existing setters; without a callback the new branch is skipped, so it keeps its present behaviour. The header comment says every setter must be called before the first Update, which would no longer be true, so it has to name the optional one.

To warn only once, I compare the timer before and after the frame's addition with the warning point, instead of keeping a "warned" flag. A flag would have to be cleared wherever the timer goes back to zero, and forgetting one of those places would silence later warnings. With the crossing test, a return to zero re-arms the warning by itself. While the player has no machine the timer stands still, so coming back past the warning point does not repeat it either.

Take a limit of 60 and a lead of 10. A frame that moves the timer from 49.5 to 50 does nothing today beyond the addition; with the new lines it invokes the callback with 10. A slower frame from 45 to 55 also crosses the point, and the callback gets 5, the time really left and not the configured lead. A stall from 45 to 61 goes past the limit in one step, so the warning is skipped and the kick follows alone. A lead of 60 or more puts the warning point at zero or below, which the timer never crosses from underneath, so there is no warning; that is better than one on the first frame after every update, and the comment on the setter says so.

A test should pin down that the callback fires exactly once per idle stretch, that it fires again after NotifyUpdateRecieved and a second idle stretch, that it stays silent when one frame jumps past the limit or the lead is as long as the limit, and that the kick comes at the same time with or without a callback. The callback runs before the limit check, so if it calls NotifyUpdateRecieved itself, the idle time simply starts over.

@@ -1,6 +1,7 @@
 /*
  * Kicks a player as AFK when no update arrives for longer than the configured time. The
- * collaborators come in through the internal setters, which must all be called before the first
+ * collaborators come in through the internal setters, which must all, except for the optional
+ * SetKickWarning, be called before the first
  * Update. Update grows _timeout only while the timeout checker reports HasMachine (a robot in
  * play) for the stored player id, and NotifyUpdateRecieved sets it back to zero. Crossing the
  * limit builds and runs a ClientKickCommand from the CommandFactory.
@@ -23,7 +24,24 @@
 
 	ChunkRepository _timeoutChecker;
 
+	/// <summary>
+	/// How many seconds before the kick _onKickNear is called; unused while there is no callback.
+	/// </summary>
+	float _warningLeadTime;
+
+	System.Action<float> _onKickNear;
+
 	// ----------------------------------------------- Dependencies
+
+	/// <summary>
+	/// Optional. Calls onKickNear with the seconds left, once per idle stretch, when the kick is
+	/// leadTime seconds away. A lead time as long as the timeout or longer gives no warning.
+	/// </summary>
+	internal void SetKickWarning(float leadTime, System.Action<float> onKickNear)
+	{
+		_warningLeadTime = leadTime;
+		_onKickNear = onKickNear;
+	}
 
 	internal void SetTimeoutConfig(CombatBalance config)
 	{
@@ -92,7 +110,20 @@
 	{
 		if (GetTimeoutChecker().HasMachine(GetPlayerId()))
 		{
+			float previousTimeout = _timeout;
 			_timeout += Time.deltaTime;
+
+			// Only the frame that crosses the warning point warns, so a timer set back to zero
+			// arms the warning again. A frame that also reaches the limit leaves it to the kick.
+			if (_onKickNear != null)
+			{
+				float kickAt = GetTimeoutConfig().ReloadTime;
+				float warnAt = kickAt - _warningLeadTime;
+				if (previousTimeout < warnAt && _timeout >= warnAt && _timeout < kickAt)
+				{
+					_onKickNear(kickAt - _timeout);
+				}
+			}
 
 			// The limit is CombatBalance.ReloadTime: with a value of 60, about 60 seconds of
 			// frames without a notify trigger the kick. Resetting the timer first keeps the kick
